The attribute definitions test is meant to prove the dictionary holds exactly the expected set, but a tag repeated in the expected list can be satisfied twice by one dictionary entry, hiding an unexpected definition. Such a mismatch should fail the test.

The header promises a check for exactly the expected set, but what the loops establish is weaker. Counts are equal, and each input tag is found somewhere in ocDAD. Nothing records which dictionary entry satisfied which input, so one entry can answer for several inputs. Equal counts plus containment only prove equality when the expected tags are all distinct, and nothing in this comparison ensures that. The expected items are built one per data row through InitializeDAD, so a row copied by mistake probably lands in ocInput as a repeated tag.

Take expected tags 0x00100020 and 0x00100020 against a dictionary holding 0x00100020 and 0x00100030. Both sizes are 2, and under the present comparison each input matches the entry at index 0, so boolFlag is true both times and the stray 0x00100030 goes unnoticed. With pairing, the first input claims index 0; the second finds that entry taken, finds 0x00100030 unequal, and leaves boolFlag false, so the comparison fails. With expected 0x00100020 and 0x00100030 against the same dictionary, each input claims its own entry and the result is still a pass, whatever order the dictionary returns.

I keep the claims in a bool array sized by ocDADSize. Removing matched items from ocDAD would be shorter, but that list comes from the dictionary and altering it could disturb the object under test. A second scan in the opposite direction would catch the stray tag above, yet it would still accept A, A, B against A, B, B, because containment holds both ways. Claiming entries handles both cases. The inner loop has to stop once it claims an entry, otherwise a single input would take every entry with the same tag and starve a legitimate repeat.

Only tags are compared, as before. The comments on the matching rule need to say that each input requires its own entry. What should be pinned down is that a repeated expected tag with a single counterpart fails, while a repeat present equally often on both sides passes. If the current expected data does contain a duplicate row, this test will begin to fail, and that data still has to be checked.

@@ -2,8 +2,8 @@
  * Checks that a data dictionary built from a named network bundle exposes exactly the expected set
  * of attribute definitions. Execute first calls Init with the test data object, then creates the
  * dictionary and reads its AllAttributeDefinitions list. It compares that list with the ocInput
- * list, requiring equal counts and requiring every input tag to appear somewhere in the
- * dictionary's list. InitializeDAD turns one row of string fields into an attribute definition
+ * list, requiring equal counts and requiring every input tag to pair with an entry of its own in
+ * the dictionary's list. InitializeDAD turns one row of string fields into an attribute definition
  * whose tag is built from hex group and element numbers. Any failure along the way surfaces as an
  * exception wrapped in "Test Failed!!".
  */
@@ -110,9 +110,12 @@
 				}
 				bool boolFlag = false;
 				bool allSatisfied = true;
-				// The outer loop stops at the first input tag with no match. Each search is a
-				// linear scan of the dictionary list, so the work grows with the product of both
-				// sizes.
+				// Marks the dictionary entries already paired with an input tag. With equal counts,
+				// pairing every input leaves no unexpected entry in the dictionary.
+				bool[] matched = new bool[ocDADSize];
+				// The outer loop stops at the first input tag with no unpaired match. Each search
+				// is a linear scan of the dictionary list, so the work grows with the product of
+				// both sizes.
 				for (int inputCount = 0; (inputCount < ocInputSize) && (allSatisfied != false); inputCount++)
 				{
 					
@@ -127,9 +130,13 @@
 							
 							// Only tags are compared; names, representations and multiplicities
 							// set by InitializeDAD play no part.
-							if (inputDADTag == (int) outputAttrDefn.Tag)
+							if (!matched[outputCount] && inputDADTag == (int) outputAttrDefn.Tag)
 							{
+								// Claim this one entry only, so that a repeated input tag
+								// needs another entry of its own.
+								matched[outputCount] = true;
 								boolFlag = true;
+								break;
 							}
 							
 						}
